The entry view for the constant current controller does not follow its CISEL selector closely enough. After opening, the dependent fields can be edited for about a second even when the selector is OFF, and after a choice in the combo box they lag by up to a second. If the selector cannot be read, an error dialog comes back on every check, which makes the view unusable.

Keep the fields locked until the first check, follow a choice promptly without polling faster all the time, and report a continuing failure only once. A failure before any value has been read must not block entry.

The view polls the CISEL selector, parameter 600, from a timer that ticks every 1000 ms, and enables or disables thirteen labels and text boxes when the value differs from the last one applied. That single rhythm serves three different situations: the view has just opened, the user has just chosen something, or nothing is happening. It only suits the last one.

Opening shows the problem most plainly. init builds the controls and starts the timer, but nothing there sets the enable state. With the selector at OFF, raw value 0, the fields stay as the designer leaves them until the first tick, probably editable, and only then does the comparison against the stored -1 lead to the disabling branch. For about a second the user can type into parameters that the view itself considers inapplicable.

Reading the selector directly in init would close that gap, but it puts a device access, and possibly an exception dialog, into the construction of the view. I prefer to lock the dependent controls right after InitializeComponent and let the first check come after a short interval of 200 ms. With OFF the fields are then never open; with ACC, raw value 2, they are released after roughly 200 ms instead of being open from the start.

The same delay hits after a choice in the combo box. Today the change only shows at the next tick, up to 1000 ms later. Lowering the interval for good would be the simplest cure, but each check reads a parameter that probably comes from the drive, so a permanent fivefold rate is a poor trade. Speeding up only while a change is expected gives the same responsiveness at little cost.

I also do not want to read the value inside the combo box event. The order in which the parameter control writes the choice and my handler runs is not settled by this class, so an immediate read could well return the old value. Instead the event asks for ten fast checks, which covers about two seconds. As soon as a different value is applied, the remaining fast checks are dropped and the timer goes back to 1000 ms. If the user picks the option that is already active, the ten checks simply run out.

Counting belongs at the end of a tick, just before the controller is started again. With ten requested, the first tick leaves nine and keeps 200 ms, and the tenth leaves zero and selects 1000 ms, so exactly ten checks run at the short interval. For the opening case one is requested, and the first tick returns to the normal rate whether it succeeds or not.

The failure path is the more serious weakness. The catch block passes every exception to ShowException, and the finally block starts the timer again. If the selector read keeps failing, the user closes the dialog, one interval passes, and the same dialog returns. Three failing ticks in a row mean three dialogs today. I want a flag that is set when a failure is shown and cleared at the end of a check that runs through, so those three ticks give one dialog, and a failure after a recovery is shown again.

Clearing the flag at the end rather than straight after the read matters. If setting a control state ever threw, a flag cleared after the read would bring the repeating dialog back through another door. Setting it before ShowException is called is deliberate for the same reason: if showing the error itself goes wrong, the next tick does not try again.

Locking at the start creates a new question for failures. If the first read fails, the fields would stay locked for as long as the failure lasts, although today a failed read leaves them alone. So a failure without any known selector value releases them. If a value has been applied before, I leave the controls as that value set them, because it is still the best information available. A failure also ends the fast checks, so a broken connection is not hammered.

This makes "nothing read yet" a state that has to be reliable, and -1 is a weak marker for it. If the first read really returns -1, the present comparison finds it equal to the stored value and touches nothing. With the fields open by default that goes unnoticed, but with locked fields it would leave them locked for as long as the selector reads -1. A nullable integer starting at null removes the case: null differs from every integer, so -1 is applied like any other raw value that is not OFF and enables the fields.

The two branches that set thirteen controls to false and then the same thirteen to true have to give way as well. The state is now set from three places, namely opening, a changed value and a failure without a known value, and repeating the list each time would invite a forgotten control. One method that takes the wanted state and walks a single list keeps them together. The rule stays as it is: only OFF disables, while ON, ACC, ONCE and any other raw value enable. The combo box and labels 5, 10, 11 and 14 remain outside the list, so the selector stays usable.

Shutdown needs little. Once the view has shut down, the timer controller field is null and the finally block does not start it again. The combo box handler uses the same null check, so a late event changes nothing. Adjusting the interval of the designer timer does not start it by itself; it only affects the timing if the timer is running or is started later.

Two assumptions still have to be checked against the rest of the program. One is that the timer controller leaves the interval of the wrapped timer alone and does not keep its own copy. The other is that the inner combo box is the ordinary framework one, which raises SelectionChangeCommitted for a choice by the user and not for a value set from code. Both are probably so, and if the first were wrong the view would fall back to one check per second rather than break.

A test should pin down the sequences rather than single values: OFF at opening never opens the fields, ACC opens them at the first check, and a first value of -1 opens them too. Repeated failures should give one dialog, with a second one only after a success in between, and a failure after OFF should leave the fields locked while a failure before any value releases them. For timing, a choice should bring ten checks at 200 ms at most, ending early when the new value arrives.

@@ -1,10 +1,12 @@
 /*
  * Parameter entry view for a constant current controller. Built from a model object, it creates
  * the designer controls and hands paraView1 to the base class as its view. It then finds the
- * owning device and that device's parameter set, and starts a timer controller. On each one-second
- * tick it reads the CISEL selector (parameter 600). When the value differs from the last one
- * applied, it enables or disables the dependent labels and text boxes. When the view shuts down,
- * the timer controller is stopped and cleared, so later ticks do nothing.
+ * owning device and that device's parameter set, and starts a timer controller. On each tick it
+ * reads the CISEL selector (parameter 600). When the value differs from the last one applied, it
+ * enables or disables the dependent labels and text boxes, which stay disabled until the first
+ * check. Ticks come once per second, but faster for the first check and after a choice in the
+ * selector combo box. When the view shuts down, the timer controller is stopped and cleared, so
+ * later ticks do nothing.
  */
 namespace Vendor.DriveServiceTool.clineDevice
 {
@@ -53,6 +55,15 @@
         };
         #endregion
 
+        #region Constants
+        /// <summary>Normal time between two checks of the selector in ms</summary>
+        private const int NormalCheckInterval = 1000;
+        /// <summary>Time between two checks in ms while a new selector value is expected</summary>
+        private const int FastCheckInterval = 200;
+        /// <summary>Number of fast checks after a choice in the selector combo box</summary>
+        private const int FastChecksAfterChoice = 10;
+        #endregion Constants
+
         #region Local member
         /// <summary>
         /// Device found above LinkObject; GetParaSet reads from it, so it must be assigned first.
@@ -60,15 +71,23 @@
         private IParaDevice           device;
         private IParaSet paraSet;
         /// <summary>
-        /// Wrapper around timer_ActivateAllowedChecker; null once AfterShutDown has run, which both
-        /// tick-time null checks rely on.
+        /// Wrapper around timer_ActivateAllowedChecker; null once AfterShutDown has run, which the
+        /// null checks in the event methods rely on.
         /// </summary>
         private ITimerController        ActivateAllowedTimer;
         /// <summary>
-        /// Last CISEL raw value applied to the controls. It starts at -1, which is no CISEL option,
+        /// Last CISEL raw value applied to the controls. It is null until a value has been read,
         /// so the first successful read always sets the enable state.
         /// </summary>
-        private int                     oldFunctionSelector;
+        private int?                    oldFunctionSelector;
+        /// <summary>
+        /// True while checks keep failing and the user has already been told about it.
+        /// </summary>
+        private bool                    checkFailureShown;
+        /// <summary>
+        /// Number of checks that are still to run at the short interval.
+        /// </summary>
+        private int                     fastChecksLeft;
         #endregion Local member
 
         #region Designer member
@@ -144,6 +163,9 @@
         private void init()
         {
             InitializeComponent();
+            // The selector is not known yet, so the dependent controls stay locked until the first
+            // check.
+            SetDependentControlsEnabled(false);
             // Registers the designer's view with the base class before any lookups happen.
             ParaView = paraView1;
             paraView1.ParentControl = this;
@@ -151,10 +173,12 @@
             // Order matters: GetParaSet searches inside the device that this call stores.
             GetActualDevice();
             GetParaSet();
-            oldFunctionSelector = -1;
-            // Wraps the designer timer, which ticks every 1000 ms, in a controller tied to this
-            // view.
+            oldFunctionSelector = null;
+            subParaComboBox2.ComboBox.SelectionChangeCommitted += new EventHandler(subParaComboBox2_SelectionChangeCommitted);
+            // Wraps the designer timer in a controller tied to this view. The first check comes
+            // after the short interval, so the controls are not locked longer than necessary.
             ActivateAllowedTimer = BService.Instance.GetTimerController(this.timer_ActivateAllowedChecker, this);
+            RequestFastChecks(1);
             ActivateAllowedTimer.Start();
         }
 
@@ -194,64 +218,119 @@
         }
 
         /// <summary>
+        /// Enables or disables all controls that depend on the function selector.
+        /// </summary>
+        /// <param name="enabled">true to enable the controls; false to lock them</param>
+        private void SetDependentControlsEnabled(bool enabled)
+        {
+            // The selector combo box and labels 5, 10, 11 and 14 are not part of this list, so the
+            // selector stays editable.
+            Control[] dependentControls =
+            {
+                label6, subParaFullTextBox5, subParaFullTextBox1,
+                label2, subParaFullTextBox2, subParaFullTextBox7,
+                label3, subParaFullTextBox3, subParaFullTextBox6,
+                label4, subParaFullTextBox4,
+                label9, subParaFullTextBox8
+            };
+
+            foreach (Control control in dependentControls)
+            {
+                control.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// Enabled or disabled several parameter in the visualization based on the setting of the function selector.
         /// </summary>
         private void CheckFunctionSelector()
         {
             // Reads sub-parameter 0 of parameter 600 as an integer; any exception here propagates
-            // to the tick handler, which shows it.
+            // to the tick handler, which shows only the first of several failures in a row.
             int selRawValue = Convert.ToInt32(paraSet.Parameter((uint)ParameterList.CISEL)[0].DirectAsInt);
 
             // Controls are only touched when the value changes. For example, reading ACC (2) on
             // two ticks in a row enables the controls on the first tick and skips the second.
             if (selRawValue != oldFunctionSelector)
             {
-                // if necessary, update the view
-                if (selRawValue == (int)CISEL_option.OFF)
-                {
-                    // Only OFF (0) disables these thirteen controls; ON, ACC, ONCE and any other
-                    // raw value take the else branch. The selector combo box and labels 5, 10, 11
-                    // and 14 are never changed here, so the selector stays editable.
-                    label6.Enabled = false;
-                    subParaFullTextBox5.Enabled = false;
-                    subParaFullTextBox1.Enabled = false;
-                    label2.Enabled = false;
-                    subParaFullTextBox2.Enabled = false;
-                    subParaFullTextBox7.Enabled = false;
-                    label3.Enabled = false;
-                    subParaFullTextBox3.Enabled = false;
-                    subParaFullTextBox6.Enabled = false;
-                    label4.Enabled = false;
-                    subParaFullTextBox4.Enabled = false;
-                    label9.Enabled = false;
-                    subParaFullTextBox8.Enabled = false;
-                }
-                else
-                {
-                    label6.Enabled = true;
-                    subParaFullTextBox5.Enabled = true;
-                    subParaFullTextBox1.Enabled = true;
-                    label2.Enabled = true;
-                    subParaFullTextBox2.Enabled = true;
-                    subParaFullTextBox7.Enabled = true;
-                    label3.Enabled = true;
-                    subParaFullTextBox3.Enabled = true;
-                    subParaFullTextBox6.Enabled = true;
-                    label4.Enabled = true;
-                    subParaFullTextBox4.Enabled = true;
-                    label9.Enabled = true;
-                    subParaFullTextBox8.Enabled = true;
-                }
+                // Only OFF (0) disables the dependent controls; ON, ACC, ONCE and any other raw
+                // value enable them.
+                SetDependentControlsEnabled(selRawValue != (int)CISEL_option.OFF);
                 
                 // Stored only after the controls match it, so a later read of the same value is
                 // skipped.
                 oldFunctionSelector = selRawValue;
-            }
+                // The expected change has arrived, so the fast checks can end.
+                fastChecksLeft = 0;
+            }
+
+            // Reached only without an exception, so the next failure is a new one to be shown.
+            checkFailureShown = false;
+        }
+
+        /// <summary>
+        /// Reacts to a failed check. Only the first of several failures in a row is shown.
+        /// </summary>
+        /// <param name="ex">The exception that ended the check</param>
+        private void HandleCheckFailure(Exception ex)
+        {
+            // A failing read is not repeated at the short interval.
+            fastChecksLeft = 0;
+
+            // Without any known selector value the entry must not stay blocked. Otherwise the
+            // controls keep the state of the last value read.
+            if (oldFunctionSelector == null)
+            {
+                SetDependentControlsEnabled(true);
+            }
+
+            if (!checkFailureShown)
+            {
+                checkFailureShown = true;
+                BService.Instance.ShowException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Lets the next checks run at the short interval.
+        /// </summary>
+        /// <param name="count">Number of checks until the normal interval is used again</param>
+        private void RequestFastChecks(int count)
+        {
+            fastChecksLeft = count;
+            timer_ActivateAllowedChecker.Interval = FastCheckInterval;
+        }
+
+        /// <summary>
+        /// Counts the finished check and selects the interval for the next one.
+        /// </summary>
+        private void UpdateCheckInterval()
+        {
+            if (fastChecksLeft > 0)
+            {
+                fastChecksLeft--;
+            }
+            timer_ActivateAllowedChecker.Interval = (fastChecksLeft > 0) ? FastCheckInterval : NormalCheckInterval;
         }
 
         #endregion privat methods
 
         #region private Event-methods
+
+        /// <summary>
+        /// User-defined event method of the selector combo box, called after a choice by the user.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event arguments</param>
+        private void subParaComboBox2_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The choice may not have reached the parameter yet, so it is not read here. The next
+            // ticks follow quickly instead and pick it up.
+            if (ActivateAllowedTimer != null)
+            {
+                RequestFastChecks(FastChecksAfterChoice);
+            }
+        }
 
         /// <summary>
         /// User-defined event method of the timer_ActivateAllowedChecker control.
@@ -271,8 +350,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are shown to the user rather than escaping the timer event.
-                    BService.Instance.ShowException(ex, this);
+                    // Errors are handled here rather than escaping the timer event.
+                    HandleCheckFailure(ex);
                 }
                 finally
                 {
@@ -280,6 +359,7 @@
                     // restarted.
                     if (ActivateAllowedTimer != null)
                     {
+                        UpdateCheckInterval();
                         ActivateAllowedTimer.Start();
                     }
                 }
